A test or a player at the console can only step a fixed number of frames, so they must guess how long a jump, a fall onto the spikes or a scene load takes. A guess that is too short misses the moment, and one that is too long runs past it. I want any command to be able to end with "until" and some status words, for example "wait 300 until GameOver" or "fire until no Alien". The command then stops as soon as the status shows those words, and the answer says plainly when the limit ran out first. Press, aim and fire should also accept a frame count, as hold and wait already do.

Today Run splits the line into words and picks a case by the first word. Each case has a strict length guard: press needs exactly two words, hold three, aim three, fire one and wait two. Anything longer falls through to "unknown command: " plus the line. After the switch a plain for loop steps the engine frames times, or fewer if the application asks to quit. The held keys and the vertical axis are then cleared, and the answer is "quit" or Status. The only thing a caller controls about timing is that fixed count.

That works when the caller already knows the count. But the interesting moments in these scenes depend on physics and on the scripts: the player landing, an alien dying, the game-over panel showing, a scene load taking effect. A test that wants the game-over panel must pick a number large enough to be safe. That means it can no longer check what the status looked like at the moment the panel appeared, because later frames keep changing positions and animator triggers. A human at the console has the same problem. What is missing is a way to step until something is true, with the count acting as an upper bound.

Take "wait 300 until GameOver" as a concrete case. Under the present lines the words are four, so the guard words.Length == 2 on wait fails and the answer is "unknown command: wait 300 until GameOver". Likewise "press Play until Planet" has four words, fails the press guard, and is refused. I want the first to step up to 300 frames and stop after the first frame in which the GameOver panel shows. I want the second to press Play, step its one frame, and confirm that the scene part reads Planet. The load probably finishes inside that single Step, as it does for the menu at start.

I split the line at the first "until" with Array.IndexOf. The words before it go through the existing switch unchanged, so every command that works today parses exactly as before. No current command contains the word "until": KeyCode has no such member and no built button carries that name. The words after it form the condition. A bare "until", or "until no" with nothing after it, names nothing to look for. I answer those with the same "unknown command: " text, because that is how this method already rejects malformed lines. A line that starts with "until" leaves no command words, so FirstOrDefault gives null and it falls to the default case as well.

Next I need a way to test the condition against the status. The obvious shortcut is to take Status and search it as one string, or split it on " | ". That goes wrong in two ways. A plain substring test for "Alien" would also hit "AlienLife 3" and "AlienBullet (...)". And a shown Text is quoted verbatim, so a sentence holding " | " would split into false parts. So I move the body of Status into a private Parts method that returns the list before joining. Status becomes the join of Parts, which gives exactly the same string to Program and the tests. The condition is then checked part by part.

The matching rule is this. A part meets the condition words when it equals them, or when it starts with them followed by a space, compared ordinally. So "GameOver" meets the panel part, "Planet" meets the scene part, and "Alien" meets "Alien (9.20, 0.65) Hurt" but not "AlienLife 3". "Life 2" meets only the part for exactly two hearts, and 'Ammo "0"' meets the ammunition text once it reads 0. The quote marks survive the split on spaces, so they can be typed as they appear in the answer. A leading "no" inverts the test: "until no Alien" is met once no part starts with "Alien ". That is the natural way to wait for both planet aliens to die, or for "no PlayerBullet" to wait for every copied bullet to be gone.

I check the condition after each frame, not before the first one. The command's own effect comes first: a click already sent, keys already held, mouseDown already set. It needs at least one Step to act, and a condition that happens to be true before that step should not swallow it. So the loop counts stepped frames and stops on the first of three things: the count is reached, the condition is met, or a quit is requested. Parts is only built inside the loop when there is a condition, so plain commands cost what they cost today.

When the loop ends, quit still wins and answers "quit", exactly as now. Otherwise I build the parts once more. If there is a condition and those parts do not meet it, I put a note in front: "not met after N frames: until ...". So a wait for GameOver that runs out reads "not met after 300 frames: until GameOver | Planet | ...". That makes a timeout impossible to mistake for success, while the rest of the answer is still the full status. If the count was zero or negative, no frame is stepped, as the existing comment promises. The condition is simply tested on the present state, so "wait 0 until GameOver" becomes a cheap check of whether the panel shows now.

A condition on press, aim or fire is of little use while those commands are stuck at one frame. "fire until no Alien" would step once and almost surely report unmet. So each of the three now takes an optional trailing count, as hold and wait already do: "press Play 3", "aim 700 300 5", "fire 30 until no Alien". I fold this into the existing when clauses. For press, the guard is words.Length == 2 or a third word that parses into frames. For aim, the four-word form parses the fourth word into frames before x and y are parsed, so x and y stay definitely assigned. For fire, it is one word or two with a count. A count that fails to parse still falls to the unknown-command answer. The count only sets how many frames follow; what the press, aim or fire itself does stays as today.

Some behaviour stays as it was. The clearing of Input.keys and Input.vertical still happens after the loop, and the aim position still persists, so the comment on those lines stays true as written. The comment above the default of one frame has to change. It now says that press, aim and fire take an optional count, and that with a condition the count is the most frames to step. The file header promised that Run steps the asked number of frames and returns Status. That is now only the case without a condition, so I reword it to mention the "until" clause and the leading note.

Some edge cases need a decision. Two "until" words, as in "wait 5 until until", split at the first one, so the condition looks for a part called "until". That never matches and times out harmlessly. A condition with several spaces between words is matched after a single-space join, because the line was split with RemoveEmptyEntries. That fits every part Status produces, except a Text whose own text has double spaces, which seems an acceptable gap. Hearts use counts in their part, so "until Life 2" matches on exactly two, not two or fewer. Callers wanting "at most" must spell the count they expect.

Tests should pin several things down. "wait 300 until GameOver" stops early once the player dies, and answers without the note. "wait 0 until Menu" right after start is met without stepping, while "wait 0 until Planet" carries "not met after 0 frames: until Planet". "until Alien" is not met by AlienLife or AlienBullet parts alone. "until no Alien" on the planet is met only after both aliens are gone. The three new counts should be covered, with "press Play 3", "aim 700 300 2" and "fire 2" each still answering with Status. "until" alone and "wait 5 until no" should give "unknown command: ..." with the whole line. Status with no condition must stay byte for byte what it was.

@@ -2,9 +2,10 @@
  * Builds the game's menu, planet and space scenes in code and plays them one text command at a
  * time, answering each with a line of state. Start registers a builder for each scene name and
  * steps once so that the menu gets built. Run turns a command into held input, an aim, a fire or a
- * button click, steps the engine the asked number of frames, clears the held input and returns
- * Status. The level builders share Level for the dialogue, hearts, score and game-over parts, and
- * fill each script's fields by name through Set.
+ * button click, steps the engine the asked number of frames, or fewer when a condition written
+ * after "until" is met first, clears the held input and returns Status, led by a note when that
+ * condition is still unmet. The level builders share Level for the dialogue, hearts, score and
+ * game-over parts, and fill each script's fields by name through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
 
     public static string Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries), keys = { };
-        // One frame by default for press, aim and fire; hold and wait overwrite it, and a zero or
-        // negative count steps no frame at all but still answers with Status.
+        // The words after "until" are a condition and the words before it the command, so
+        // "wait 300 until GameOver" steps at most 300 frames and stops once the panel shows.
+        string[] condition = null;
+        int until = Array.IndexOf(words, "until");
+        if (until >= 0) {
+            condition = words.Skip(until + 1).ToArray();
+            words = words.Take(until).ToArray();
+            // A bare "until", or "until no" with nothing after it, names nothing to look for.
+            if (condition.Length == 0 || condition.SequenceEqual(new[] { "no" })) {
+                return "unknown command: " + line;
+            }
+        }
+        // One frame by default for press, aim and fire, which take an optional count after their
+        // own words as hold and wait take theirs; a zero or negative count steps no frame at all
+        // but still answers with Status. With a condition the count is the most frames to step.
         int frames = 1;
         switch (words.FirstOrDefault()) {
-            case "press" when words.Length == 2:
+            case "press" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out frames):
                 // Only buttons on shown objects are found, so a button on a hidden panel answers
                 // as not shown; if two shown buttons share a name, the first found wins.
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
@@ -56,12 +70,12 @@
             // not key codes and drive the vertical axis instead.
             case "hold" when words.Length == 3 && int.TryParse(words[2], out frames) && (keys = words[1].Split('+')).All(k => k == "Up" || k == "Down" || Enum.IsDefined(typeof(KeyCode), k)):
                 break;
-            case "aim" when words.Length == 3 && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y):
+            case "aim" when (words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out frames)) && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y):
                 // Screen pixels: the stub camera maps (400, 300) to its own centre at 300 pixels
                 // per unit, so (700, 300) aims (700 - 400) / 300 = 1 unit right of it.
                 Input.mousePosition = new Vector3(x, y, 0);
                 break;
-            case "fire" when words.Length == 1:
+            case "fire" when words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames):
                 Input.mouseDown = true;
                 break;
             case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
@@ -77,14 +91,29 @@
                 Input.keys.Add(Enum.Parse<KeyCode>(key));
             }
         }
-        for (int i = 0; i < frames && !Application.quitRequested; i++) {
+        // A condition is tested after each frame, so the command's own input always gets at least
+        // its first frame when the count allows one.
+        int stepped = 0;
+        bool met = false;
+        while (stepped < frames && !met && !Application.quitRequested) {
             Engine.Step();
+            stepped++;
+            met = condition != null && Met(condition, Parts());
         }
         // Held keys and the axis last only for this command's frames, while the aim position stays
         // until the next aim.
         Input.keys.Clear();
         Input.vertical = 0;
-        return Application.quitRequested ? "quit" : Status();
+        if (Application.quitRequested) {
+            return "quit";
+        }
+        List<string> parts = Parts();
+        // An unmet condition, whether the frames ran out or none were asked for, leads the answer,
+        // so "wait 0 until GameOver" also tells whether the panel shows now.
+        if (condition != null && !Met(condition, parts)) {
+            parts.Insert(0, $"not met after {stepped} frames: until {string.Join(" ", condition)}");
+        }
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -93,6 +122,14 @@
     /// holding 5 reads Ammo "5".
     /// </summary>
     public static string Status() {
+        return string.Join(" | ", Parts());
+    }
+
+    /// <summary>
+    /// The parts Status joins, kept apart so an until condition can test them one by one; a shown
+    /// Text whose text holds " | " would otherwise split into false parts.
+    /// </summary>
+    private static List<string> Parts() {
         List<string> parts = new List<string> { Engine.scene };
         parts.AddRange(Object.FindObjectsOfType<Text>().Select(t => $"{t.gameObject.name} \"{t.text}\""));
         parts.AddRange(new[] { "Dialogue", "GameOver", "Win" }.Where(panel => GameObject.Find(panel) != null));
@@ -112,7 +149,19 @@
             // 0.25) with no trigger reads Player (1.50, 0.25).
             parts.Add(FormattableString.Invariant($"{o.tag} ({p.x:0.00}, {p.y:0.00}){(trigger == null ? "" : " " + trigger)}"));
         }
-        return string.Join(" | ", parts);
+        return parts;
+    }
+
+    /// <summary>
+    /// A part meets the condition words when it equals them or goes on after them with a space, so
+    /// "Alien" meets Alien (9.20, 0.65) but not AlienLife 3 or AlienBullet (0.00, 0.00), and
+    /// "Life 2" meets only two hearts; a leading "no" asks that no part meet the rest.
+    /// </summary>
+    private static bool Met(string[] condition, List<string> parts) {
+        bool none = condition[0] == "no";
+        string wanted = string.Join(" ", none ? condition.Skip(1) : condition);
+        bool found = parts.Any(p => p == wanted || p.StartsWith(wanted + " ", StringComparison.Ordinal));
+        return found != none;
     }
 
     private static void Menu() {
